The help dialog and failure handling are rough for anyone running the wrapper by hand. The usage text has mixed line breaks and a trailing tab. It gives no defaults and does not list the help switch itself. The dialog has an empty title and no icon.

Worse, when the wrapper runs with its window and something fails, the error only goes to the console. A windowed user most likely never sees it, so the tool just seems to do nothing.

Wanted: clear, complete usage text in a titled dialog, and a visible error dialog on failure in windowed mode. Silent runs must never pop up a dialog.

Today the help branch calls MessageBox.Show with a single string literal. That literal mixes "\r\n\n" with "\r\n" and ends in a dangling "\r\n\t". It describes -mode and -type, but it does not say that install is the default or that omitting -mode opens the window. It never mentions -help or -? even though the code checks both. The call passes no caption and no icon, so the dialog has a blank title bar and looks like a stray message rather than the tool's usage screen.

The failure path is the bigger gap. The catch block writes ex.ToString() to the console and sets Environment.ExitCode to 1. That is right for silent runs driven by a deployment script, which reads the exit code and maybe captured output. But the default mode is the window, and a windowed app is probably built without an attached console. When a user double-clicks the wrapper and, say, the HotFixWrapper form's constructor throws, the process exits with code 1 and nothing appears on screen. From the user's side the tool simply did nothing.

For the help text I want one readable block, defined once on the class as a constant next to a caption constant. The Main body then stays about parsing and dispatch, not string layout. The text lists -mode s, -type install (marked as the default), -type uninstall, and -help / -?. It ends with a sentence saying the window opens unless -mode s is given. Line breaks become consistent "\r\n" pairs. The help dialog then uses the MessageBox.Show overload that takes a caption, MessageBoxButtons.OK and MessageBoxIcon.Information. That overload is in System.Windows.Forms, which the file already imports, so no new using is needed. Application.Exit() and the return after it stay exactly as they are.

For errors, the key question is when a dialog is allowed. The obvious shortcut is to test bSilent in the catch. But bSilent is declared inside the try block, so it is out of scope there. Even if I hoisted it, it starts as false. A failure while the Arguments object is being built would then count as "not silent" and pop a dialog in a run that explicitly asked for -mode s. A silent install that blocks on a modal box is exactly what must not happen. So I add a separate flag next to Operation, before the try, starting false. It is set to true only inside the !bSilent branch, just before Application.Run. The dialog therefore appears only once the code has actually committed to windowed mode. Parsing failures, help, and silent runs all keep the current console-only behaviour.

In the catch, the console line and the exit code stay first and unchanged, so scripts see the same output and the same code 1. After them, if the flag is set, a MessageBox shows a short lead-in plus ex.Message, with the shared caption, an OK button and the error icon. I use ex.Message rather than ex.ToString() because a stack trace in a dialog helps nobody at the keyboard. The full trace still goes to the console. The comment above the catch currently says failures are written to the console and the process exits with a failure code. I extend it to say that windowed runs also get a dialog, so the comment stays true.

Example: running with -help today shows an untitled box that begins "HotFixWrapper params:", has an extra blank line and a trailing tab, and no icon. Afterwards it shows a box titled "HotFixWrapper" with an information icon, four aligned entries including the help switches and the install default, and the closing note about the window.

Second example: -type uninstall with a failing form constructor. Today that gives console text only, which is probably invisible, and exit code 1. Afterwards it still gives the console text and exit code 1, plus an error dialog with the exception message. The same failure with -mode s -type uninstall behaves exactly as today, because the silent branch never sets the flag.

Edge cases are few. An exception thrown from inside the form's message loop usually goes to the WinForms thread exception handler rather than reaching this catch, so this change does not cover it; that is acceptable. Showing a MessageBox after Application.Run has returned is fine, because MessageBox runs its own modal loop. The unused Operation variable stays; it is not this change's business.

A test should pin down three things. The silent path with a failing task produces no dialog and exit code 1. A windowed failure sets exit code 1 and shows a dialog. The help text contains both -help and -? and names install as the default.

@@ -10,9 +10,24 @@
 {
     static class Program
     {
+        // Title shown on every dialog the wrapper opens from here.
+        private const string DialogCaption = "HotFixWrapper";
+
+        // Usage text for -help and -?; names may start with - or / and are case-insensitive.
+        private const string UsageText =
+            "HotFixWrapper parameters:\r\n\r\n" +
+            "\t-mode s\t\tRun silently, without the window.\r\n" +
+            "\t-type install\tInstall the hotfix (default).\r\n" +
+            "\t-type uninstall\tUninstall the hotfix.\r\n" +
+            "\t-help, -?\t\tShow this message.\r\n\r\n" +
+            "Without -mode s the hotfix window opens.";
+
         static void Main(string[] args)
         {
             string Operation = String.Empty;
+
+            // Set only once the window has been chosen, so silent runs never block on a dialog.
+            bool bShowErrorDialog = false;
 
             try
             {
@@ -24,7 +39,7 @@
                 // return without doing anything else.
                 if (CommandLine["help"] != null || CommandLine["?"] != null)
                 {
-                    MessageBox.Show("HotFixWrapper params:\r\n\n\t-mode         --> Specify s to run in silent mode;\r\n\t-type         --> Specify 'install' or 'uninstall';\r\n\t");
+                    MessageBox.Show(UsageText, DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Application.Exit();
                     return;
                 }
@@ -55,6 +70,7 @@
 
                 if (!bSilent)
                 {
+                    bShowErrorDialog = true;
                     Application.Run(new HotFixWrapper(bInstall));
                 }
                 else
@@ -66,9 +82,16 @@
             catch (Exception ex)
             {
                 // Any failure, including one from argument parsing, is written to the console, and
-                // the process then exits with a failure code.
+                // the process then exits with a failure code. Windowed runs also show the message
+                // in a dialog, since they usually have no console to read it from.
                 Console.WriteLine(ex.ToString());
                 Environment.ExitCode = 1;
+
+                if (bShowErrorDialog)
+                {
+                    MessageBox.Show("The hotfix operation failed:\r\n\r\n" + ex.Message, DialogCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
